The credits screen can leave more than once. Each button tap and the back button closes the screen, loads the target screen and destroys the object. Unity only destroys the object at the end of the frame, so a second tap or a back press in that same frame runs another full navigation and loads a second screen. EnableUIInteractions and DisableUIInteractions are empty, although the achievements tap already calls the latter. Once the screen starts leaving, it should navigate exactly once and ignore further input. Disabling interactions should really block taps and the back button.

Every way off this screen does the same three steps. It asks `_ScreenManager.CloseGUIItemManager(gameObject.name )` to close this manager, asks `LoadGUIItemManager` for the target by name, and then calls `Close()`, which is `Destroy( this.gameObject )`. `OnBackButtonPressed` does this for "MainMenuUIItemsManager". The "AchievementsBtn", "SettingsBtn" and "PowerUpBtn" cases in `OnSelectedEvent` repeat it for their own targets. The only gate on a tap is `IsAnimating`. Nothing records that the screen has already begun to leave.

That gap matters because `Destroy` does not remove the object at once. Unity destroys it after the current frame's update, so the component keeps receiving calls until the frame ends. Two GUI events in one frame can both arrive: a two-finger tap on two buttons, or a tap together with the hardware back key, which the base class probably routes to `OnBackButtonPressed`. Each one runs the whole sequence.

Here is an example. Suppose "SettingsBtn" and "PowerUpBtn" both fire in one frame while `IsAnimating` is false. Today the click sound plays twice and `CloseGUIItemManager` is called twice with the same name. Both "SettingsScreenUiItemsManager" and "UpgradesScreenUIItemsManager" get loaded, and `Destroy` is requested twice. The player ends up with two screens stacked. With the change, the first tap navigates to the settings screen and turns interactions off. The second tap then returns before the click sound, before `base.OnSelectedEvent` and before any navigation. Only the settings screen is loaded.

The class already has the hooks for this, but they do nothing. `EnableUIInteractions()` and `DisableUIInteractions()` have empty bodies. The achievements case calls `DisableUIInteractions()` before it navigates, so someone plainly meant that call to lock the screen, and today it has no effect. The fix starts there. I give the class a private flag that says whether interactions are enabled, and `DisableUIInteractions` clears it. `EnableUIInteractions` sets it again, but only if the screen is not leaving. Both methods stay public with the same signatures, so any outside code that calls them keeps compiling. From now on they mean what their names say.

A second private flag marks that the screen has started to leave. One flag is not enough. `OnEnable` is a natural place to turn interactions back on, and other code may call `EnableUIInteractions` at any time. If that could reopen the screen after a navigation has begun, the lock would not protect anything. With the leaving flag set, `EnableUIInteractions` always leaves interactions off.

I also pull the three steps into a single local function, `NavigateTo`, which takes the name of the target manager. If the screen is already leaving, it returns. Otherwise it sets the leaving flag, calls `DisableUIInteractions`, and then runs the same three steps in the same order with the same arguments. The achievements, settings and power-up cases and `OnBackButtonPressed` all call it with their existing target strings. The target names stay exactly as they are, including the odd casing of "SettingsScreenUiItemsManager", because the screen manager looks them up by name. Putting the lock in one place is the real reason for the helper. If each case had its own check, a fifth button added later could easily skip it.

I considered keeping the four copies and putting a flag check at the top of `OnSelectedEvent` alone. That misses the back button, which does not go through `OnSelectedEvent`. I also considered a table from button names to targets, which would make the switch shorter. But the switch has to keep the "BackBtn" case, the two leaderboard cases that deliberately do nothing, and the default log line. A table would split that routing across two structures for little gain. So each case keeps its place in the switch and only its body changes.

`OnSelectedEvent` gets one more condition next to `IsAnimating`. When interactions are disabled, the tap is dropped in the same way: no click sound, no `base.OnSelectedEvent`, no routing. A caller can notice this, because a tap that arrives after navigation or after `DisableUIInteractions` no longer produces a sound or reaches the base handler. That is the intended behaviour, since the screen is no longer accepting input. The comment above the check currently mentions only `IsAnimating`, so I update it to name the new condition too.

`OnBackButtonPressed` first checks the interactions flag and returns when it is off. It then calls `NavigateTo("MainMenuUIItemsManager")`. A back press in the same frame as a button tap is therefore ignored. A back press after some outside code has called `DisableUIInteractions` is ignored too. That matches how the achievements case already uses that call, as a lock before moving on.

`OnExitAnimationCompleted` currently just calls `Close()`. It should also count as leaving. It sets the leaving flag and disables interactions before destroying the object, so input arriving in that last frame is dropped as well. It still does not go through the screen manager, because that callback never did.

`OnEnable` now calls `EnableUIInteractions()` after `SetCoinText()`. A screen that is shown starts out interactive, and the field is also initialised to true, so a fresh instance behaves as it does today. Because `EnableUIInteractions` respects the leaving flag, enabling the object again never unlocks a screen that is already on its way out. The leaderboard hiding and the coin and upgrade badge logic in `OnEnable` and `SetCoinText` stay untouched. The scale handling in `Start` stays untouched as well.

The header comment describes the three steps for every navigation. It stays accurate, but it should also say that navigation happens once and that input is ignored from then on. I extend it. The comment on the leaderboard cases stays true while interactions are enabled, which is the only time those cases can run now.

There are a few edge cases. Calling `NavigateTo` twice does nothing the second time, because of the leaving check, even if something bypasses the interactions flag. `Close()` may still run twice if `OnExitAnimationCompleted` fires after a navigation. A repeated `Destroy` on the same object is harmless in Unity, and the flags just stay set. An unknown button name still only logs, and only while interactions are on. Taps on the leaderboard buttons still play the click and run the base handling without navigating.

Tests should pin several things. After `OnSelectedEvent` on "SettingsBtn", a second call with "PowerUpBtn" in the same frame loads no further manager. After navigating, `OnBackButtonPressed` loads nothing. After `DisableUIInteractions`, a tap plays no sound and the back button does nothing. After `EnableUIInteractions` on a screen that has not navigated, taps work again. The existing expectations that a fresh credits screen shows "100" or "300" coins and the right upgrade badge must keep passing unchanged, since the coin path is not affected.

@@ -2,7 +2,8 @@
  * Shows the player's saved coin total and the number of available upgrades, and sends button taps
  * to other menu screens. Every navigation does the same three steps: close this manager by its
  * GameObject name through the shared screen manager, load the target manager by name, then destroy
- * this object.
+ * this object. A screen navigates only once: as soon as it starts leaving, interactions are turned
+ * off and every later tap or back press is ignored until the object is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 	
 	public Text _CoinText;
 	public Text _UpdatesAvailableText;
+	
+	// False while taps and the back button must be ignored, and always from the first navigation on.
+	private bool mInteractionsEnabled = true;
+	// Set once this screen starts leaving; after that interactions can not be turned on again.
+	private bool mIsLeaving = false;
 	
 	#region BASE_FUNCTIONS
 
@@ -43,29 +49,40 @@
         _LeaderBoardIOS.SetActive(false);
         _LeaderBoardAndroid.SetActive(false);
         SetCoinText();
+        EnableUIInteractions();
     }
 
+	/// <summary>
+	/// Lets taps and the back button through again, unless this screen is already leaving.
+	/// </summary>
 	public void EnableUIInteractions() {
+		mInteractionsEnabled = !mIsLeaving;
 	}
 
+	/// <summary>
+	/// Makes every tap and back press a no-op until EnableUIInteractions is called.
+	/// </summary>
 	public void DisableUIInteractions() {
+		mInteractionsEnabled = false;
 	}
 	#endregion
 
 	#region OVERRIDE_FUNCTIONS
 
 	public override void OnBackButtonPressed() {
-		_ScreenManager.CloseGUIItemManager(gameObject.name );
-        _ScreenManager.LoadGUIItemManager("MainMenuUIItemsManager");
+		// Ignored while interactions are disabled, which includes every call after a navigation.
+		if (!mInteractionsEnabled) {
+			return;
+		}
 
-		Close();
+		NavigateTo("MainMenuUIItemsManager");
 	}
 	
 	public override void OnSelectedEvent( GUIItem pObject ) {
 	
-		// While IsAnimating is set, a tap is dropped before the click sound or any navigation
-		// happens.
-		if (IsAnimating) {
+		// While IsAnimating is set, or while interactions are disabled, a tap is dropped before the
+		// click sound or any navigation happens.
+		if (IsAnimating || !mInteractionsEnabled) {
 			return;
 		}
 		
@@ -80,18 +97,11 @@
 		break;
 		
 		case "AchievementsBtn"	:
-				DisableUIInteractions();
-			_ScreenManager.CloseGUIItemManager(gameObject.name );
-			_ScreenManager.LoadGUIItemManager("MissionsScreenUIItemsManager");
-			
-			Close();
+			NavigateTo("MissionsScreenUIItemsManager");
 		break;
 		
 		case "SettingsBtn":
-			_ScreenManager.CloseGUIItemManager(gameObject.name );
-			_ScreenManager.LoadGUIItemManager("SettingsScreenUiItemsManager");
-			
-			Close();
+			NavigateTo("SettingsScreenUiItemsManager");
 		break;
 		
 		// The leaderboard taps play the click sound and run the base handling, then stop.
@@ -101,10 +111,7 @@
 		case "LeaderBoardBtnIOS":
 			break;
 		case "PowerUpBtn":
-			_ScreenManager.CloseGUIItemManager(gameObject.name );
-			_ScreenManager.LoadGUIItemManager("UpgradesScreenUIItemsManager");
-			
-			Close();	
+			NavigateTo("UpgradesScreenUIItemsManager");
 		break;
 		
 		default			:
@@ -121,6 +128,9 @@
     }
 
 	public void OnExitAnimationCompleted() {
+		// The screen is on its way out, so nothing may navigate from it any more.
+		mIsLeaving = true;
+		DisableUIInteractions();
 		Close();
 	}
 	#endregion
@@ -129,6 +139,26 @@
 
 	void Close() {
 		Destroy( this.gameObject );
+	}
+
+	/// <summary>
+	/// The one way off this screen: close this manager by its GameObject name, load the target
+	/// manager by name, then destroy this object. Destroy only takes effect at the end of the
+	/// frame, so the leaving flag keeps a second tap or back press in the same frame from loading
+	/// another screen.
+	/// </summary>
+	void NavigateTo( string pTargetManager ) {
+		if (mIsLeaving) {
+			return;
+		}
+
+		mIsLeaving = true;
+		DisableUIInteractions();
+
+		_ScreenManager.CloseGUIItemManager(gameObject.name );
+		_ScreenManager.LoadGUIItemManager(pTargetManager);
+
+		Close();
 	}
 
 	void SetCoinText() {
